Multiplayer setup copes badly with mission values it has no case for. A mission type beyond the known names throws while the mission is being reported to analytics, which aborts the level load. A type without its own HUD layout leaves the panels as the last round had them, and a chase mission with an unknown inner item keeps the previous round's text and icon. Such missions should load, be reported by type number when they have no name, and start with a plain, consistent HUD. Missions already handled must look and report as they do today.

Three spots in this setup code take a number from pMissionData and assume it is one they know. The analytics call uses nMissionType as a position in the list of MissionTypes names, the outer switch uses it to choose a HUD layout, and the inner switch of the chase case uses nChallengesInnerItemType to choose text and a sprite. None of them has an answer for a value outside its expected set, and the comments beside them admit as much.

The analytics call is the harshest. Enum.GetNames returns an array, and GetValue with an index outside it throws IndexOutOfRangeException. It comes after Endless_Mode_DataSel in the load, so the mission is already built when a label for a statistic brings it down. MP_LevelLoad is called from the level data part of the same class, so the exception travels up into that setup, and the HUD refresh is then probably never reached.

The two switches fail quietly. With no default, an unhandled mission type falls straight through, and the canvas keeps whatever visibility it had. In the chase case, an unmatched inner item leaves ChallengeMsnImg alone, and the line after the switch copies that old sprite to the objective icon, with the rank slots following. The player is then told to do something that belongs to another round. I treat all three as one problem: an unknown value should give a defined result.

For the name, I keep the lookup by position and put a range check in front of it. Enum.GetName would be shorter, but it looks up by value, so it could change the reported names if the MissionTypes values are not contiguous from zero. Whatever consumes the analytics probably depends on the present strings, so I would rather not touch them. Outside the range I send the number as text, which is more useful than one catch-all word because different unknown types stay distinguishable.

Suppose MissionTypes declares six names. With nMissionType at 9, the present call asks for element 9 of a six-element array and throws. With the check, 9 fails the upper bound and post_Analytics_Missions receives "9". A value of -1 also throws today and is reported as "-1" afterwards. A value of 0 passes both bounds and still yields the first name, exactly as now, and the retry count passed along is the same expression.

For the outer switch I add a default rather than rejecting the mission. Throwing or returning early would merely move the failure, and some declared types may well reach multiplayer without a layout here. The default shows the coin panel and the objective header with OneObjParent, where the player total and timer for these missions are written, and hides the position, time, score and map panels as well as the head-to-head and objective widgets. One_Obj stays hidden because this code has no icon or counter meaning to give it. The rank slots get LearnToChase_Img, so they too stop carrying an icon from the last round.

For the inner switch, the default hides HeroPar, AIPar and the AI map, as the slide case does, clears MissionInfo and pMissionInfo_TextureName, and sets ChallengeMsnImg to LearnToChase_Img. Take a slide round followed by a chase round whose inner item is 12, assuming no ChallengeInnerItem has that value. Today the objective icon comes out as Slide_Img, because nothing has replaced it. With the default it comes out as LearnToChase_Img, and the copy after the switch carries that to the icon and the rank slots without needing any change itself.

Clearing the text is a deliberate choice over inventing a sentence, since any wording would claim a goal this code does not know. The one thing I still have to check is how pMissionInfo_TextureName is consumed: if a reader loads a texture by that name, an empty name should probably just give no picture, but I want to confirm it before relying on it.

The other risk is a mission type whose panels are arranged elsewhere before this method runs. The default would then override that arrangement. I still have to check the rest of the level setup for that; if such a type exists, it deserves its own case here. Types that already have a case never reach the default, and neither do the recognised inner items, so their layouts are unaffected. The comments that describe leftover state as expected behaviour become false and have to be rewritten with the code.

A test should pin the reported name at both ends: the last valid position gives its name, while the next one up and -1 give their numbers without an exception. For the HUD, it should run a handled round first and then an unhandled type, and assert each panel's active state, so leftovers cannot pass unnoticed. A slide round followed by an unknown inner item should end with the general chase sprite on the objective icon and every rank slot, and with empty mission text.

@@ -85,8 +85,13 @@
         Endless_Mode_DataSel();
         // The mission type name is taken by position from Enum.GetNames, which lists names in
         // order of value. The name reported therefore matches nMissionType only while MissionTypes
-        // values run contiguously from zero, and an out-of-range type throws here.
-        post_Analytics_Missions(nMissionID, Enum.GetNames(typeof(MissionTypes)).GetValue(pMissionData.nMissionType).ToString(), pMissionData.nRetryCount);
+        // values run contiguously from zero. A type outside the list is reported by its number, so
+        // a missing name cannot stop the level load.
+        string[] missionTypeNames = Enum.GetNames(typeof(MissionTypes));
+        string missionTypeName = pMissionData.nMissionType.ToString();
+        if (pMissionData.nMissionType >= 0 && pMissionData.nMissionType < missionTypeNames.Length)
+            missionTypeName = missionTypeNames[pMissionData.nMissionType];
+        post_Analytics_Missions(nMissionID, missionTypeName, pMissionData.nRetryCount);
     }
 
     /// <summary>
@@ -204,8 +209,8 @@
         {
             Vector2 pos = pMP_GameCanvasData.obj_GameCanvas_Image_Coin.GetComponent<RectTransform>().anchoredPosition;
             pMP_GameCanvasData.obj_GameCanvas_Image_Coin.GetComponent<RectTransform>().anchoredPosition = new Vector2(-32, pos.y);
-            // Non-zero modes lay out the HUD by mission type. A type not handled here keeps
-            // whatever panel visibility the canvas already had, apart from the resets made above.
+            // Non-zero modes lay out the HUD by mission type. A type with no case of its own gets
+            // the plain layout in default, so no panel is left over from an earlier round.
             switch (pMissionData.nMissionType)
             {
                 // Chase missions show a single-objective counter and the coin panel, with
@@ -232,7 +237,8 @@
                     // The inner item decides the mission text, the texture name and
                     // ChallengeMsnImg's sprite. MissionInfo is built by ReplaceWord on a constant
                     // from CALVILIO_Constants. Ball and bottle show the AI distance map; jump and
-                    // slide hide it.
+                    // slide hide it. An item with no case also hides the map, clears the text and
+                    // texture name, and uses the general chase sprite.
                     switch (pMissionData.nChallengesInnerItemType)
                     {
                         case (int)ChallengeInnerItem.e_KickBall:
@@ -281,10 +287,21 @@
                             pMP_GameCanvasData.obj_GameCanvas_AI_MapObj.SetActive(false);
                             CALVILIO_GameView.ChallengeMsnImg.sprite = Slide_Img;
                             break;
+                        // An unknown item has no goal to describe, so nothing from an earlier
+                        // round may stay in its place.
+                        default:
+                            CALVILIO_GameView.MissionInfo = string.Empty;
+                            CALVILIO_GameView.pMissionInfo_TextureName = string.Empty;
+
+                            pMP_GameCanvasData.obj_GameCanvas_Image_ObjHead.transform.Find("HeroPar").gameObject.SetActive(false);
+                            pMP_GameCanvasData.obj_GameCanvas_Image_ObjHead.transform.Find("AIPar").gameObject.SetActive(false);
+                            pMP_GameCanvasData.obj_GameCanvas_AI_MapObj.SetActive(false);
+                            CALVILIO_GameView.ChallengeMsnImg.sprite = LearnToChase_Img;
+                            break;
                     }
                     // Copies ChallengeMsnImg's sprite to the objective icon and every rank slot
-                    // after the inner switch. If the inner item matched no case, the sprite left
-                    // from an earlier round is used.
+                    // after the inner switch. Every path through that switch sets the sprite, so
+                    // it always belongs to this round.
                     pMP_GameCanvasData.obj_GameCanvas_Image_ObjHead.transform.Find("One_Obj" + "/1Obj1_Image").GetComponent<Image>().sprite = CALVILIO_GameView.ChallengeMsnImg.sprite;
                     for (int i = 0; i < CALVILIO_GameView.pMultiplayerManager.MP_Game_canvas.transform.Find("Image_Rank").transform.childCount; i++)
                         pMP_GameCanvasData.obj_GameCanvas_Image_Rank.transform.Find("Rank_" + (i + 1)).GetComponent<Image>().sprite = CALVILIO_GameView.ChallengeMsnImg.sprite;
@@ -352,6 +369,30 @@
                     for (int i = 0; i < CALVILIO_GameView.pMultiplayerManager.MP_Game_canvas.transform.Find("Image_Rank").transform.childCount; i++)
                         pMP_GameCanvasData.obj_GameCanvas_Image_Rank.transform.Find("Rank_" + (i + 1)).GetComponent<Image>().sprite = CanvasCollectionImg[pMissionData.nCollectionInnerItemType];
                     break;
+                // Any other type shows only coins and OneObjParent, which holds the player total
+                // and the timer for these missions. The objective widgets stay hidden because
+                // there is no icon or counter to put in them.
+                default:
+                    pMP_GameCanvasData.obj_GameCanvas_Image_Pos.SetActive(false);
+                    pMP_GameCanvasData.obj_GameCanvas_Image_Time.SetActive(false);
+                    pMP_GameCanvasData.obj_GameCanvas_Image_Score.SetActive(false);
+                    pMP_GameCanvasData.obj_GameCanvas_AI_MapObj.SetActive(false);
+                    pMP_GameCanvasData.obj_GameCanvas_Image_Coin.SetActive(true);
+                    pMP_GameCanvasData.obj_GameCanvas_Image_ObjHead.SetActive(true);
+                    pMP_GameCanvasData.obj_GameCanvas_BB_MapObj.SetActive(false);
+
+                    pMP_GameCanvasData.obj_GameCanvas_Image_ObjHead.transform.Find("Word_Text").gameObject.SetActive(false);
+                    pMP_GameCanvasData.obj_GameCanvas_Image_ObjHead.transform.Find("Image_Head").gameObject.SetActive(false);
+                    pMP_GameCanvasData.obj_GameCanvas_Image_ObjHead.transform.Find("HeroPar").gameObject.SetActive(false);
+                    pMP_GameCanvasData.obj_GameCanvas_Image_ObjHead.transform.Find("AIPar").gameObject.SetActive(false);
+                    pMP_GameCanvasData.obj_GameCanvas_Image_ObjHead.transform.Find("One_Obj").gameObject.SetActive(false);
+                    pMP_GameCanvasData.obj_GameCanvas_Image_ObjHead.transform.Find("OneObjParent").gameObject.SetActive(true);
+                    pMP_GameCanvasData.obj_GameCanvas_Image_ObjHead.transform.Find("Two_Obj").gameObject.SetActive(false);
+                    pMP_GameCanvasData.obj_GameCanvas_Image_ObjHead.transform.Find("Three_Obj").gameObject.SetActive(false);
+
+                    for (int i = 0; i < CALVILIO_GameView.pMultiplayerManager.MP_Game_canvas.transform.Find("Image_Rank").transform.childCount; i++)
+                        pMP_GameCanvasData.obj_GameCanvas_Image_Rank.transform.Find("Rank_" + (i + 1)).GetComponent<Image>().sprite = LearnToChase_Img;
+                    break;
             }
         }
     }
